A cell's path model is always chosen from the connection mask stored on the cell's path. When that mask is empty, the cell is drawn with no connections, even if paths or towns sit right beside it. A caller also cannot ask how a path would look from its surroundings alone.

Let callers of the prefab lookup choose where the connections come from: the stored mask, the neighbouring cells only, or the stored mask with the neighbours used when it is empty. Calls that do not choose must keep getting what they get today.

GetPathShapeDesc is where a cell's connections enter the lookup, and it has exactly one source for them. It takes cell.Structure.Path and reads ExplicitConnectionMask from it. Whatever that byte holds decides the layout and the prefab name, and the rotation as well unless it is zero, when the rotation comes from the cell's path direction. CellPathsPrefab, the public way in, accepts the cell and the connected flag, and neither lets a caller influence the mask.

That is fine when the stored mask is filled in. It is less good when it is zero, because zero is then treated as a genuine answer: this path touches nothing. A path lying between two other paths is drawn as an isolated piece until something stores its connections. It also means that the lookup cannot answer what a path would look like judged only by what surrounds it, since the stored byte always decides.

The knowledge needed is already here. CellPathsShape builds a mask from the six neighbours, and its summary says which ones count: paths, towns, and bridges whose direction or its opposite points at the cell. The result has the same type as the stored mask, yet the mask that gets drawn never comes from it. So the gap is a missing choice, and I do not need a new rule for adjacency.

I want three behaviours. Stored is the present one. Neighbours uses CellPathsShape and ignores the stored mask. StoredOrNeighbours keeps a stored mask whenever it has any bit set and turns to the neighbours only when it is zero. An enum, PathConnectionSource, says this more clearly than a second boolean beside connected would, and two booleans could not express three cases without one meaningless combination.

The tempting shortcut is to make the fallback unconditional inside GetPathShapeDesc. I reject that because a stored zero may be deliberate: a path can probably be left unconnected next to another one on purpose, and the word Explicit in the property name hints at it. Changing it for everyone would alter existing maps without anybody asking. I also considered combining the two masks with a bitwise or, but that would add connections to a cell whose stored mask deliberately leaves a neighbour out.

The choice therefore becomes an optional last argument of CellPathsPrefab, with Stored as its default. The existing call in ClientPathStructure passes the cell, true and an out angle, so it compiles as it stands and takes the stored route. An optional parameter after an out parameter is legal C#, so the order of the current arguments does not have to change.

The decision itself goes into one small method, ConnectionMask, which returns the byte to look up. PrefabForShape and GetPathShapeDesc only hand the source along. Everything after the mask is obtained stays shared, which matters because layout and rotation must come from the same mask. If the neighbour route had its own lookup, the two could drift apart and a model could end up turned the wrong way.

Take a cell whose stored mask is 0 with path neighbours at 0 and 3. Today GetPathShapeDesc looks up 0. With Stored it still looks up 0, while Neighbours and StoredOrNeighbours both look up binary 001001, which is 9. Now give the same cell a stored mask of 1. Today the lookup uses 1, and Stored and StoredOrNeighbours keep using 1, because a partial mask is still a stored answer. Only Neighbours moves to 9.

The order of the checks in ConnectionMask matters. Neighbours returns before cell.Structure is touched, so that mode does not depend on the cell having a path structure at the point where the mask is chosen. I keep the promise that narrow in the comments: the mask comes from the neighbours, and I say nothing about a cell with no structure at all, because an empty result still goes through the rest of the lookup. Whether that is safe for such a cell has to be checked before anyone uses this for placement previews.

One assumption deserves checking: that bit i of the stored mask means neighbour i, as it does in CellPathsShape. It is probably so, since both describe six hex directions in a byte, but if the numbering differed, the neighbour modes would pick the right layout family with a wrong turn. Another consequence is freshness. A neighbour-based answer is only as current as the call, so a caller using it has to ask again when a neighbouring cell changes. The summary on CellPathsShape should say so.

The file's opening comment also needs care. It says that GetPathShapeDesc looks up the mask of the cell's path, which will no longer be the whole story. It also says that a cell gets the same prefab on every call. The seed still comes from the cell key, so the pick is repeatable, but the set it picks from follows the mask. The honest wording is that the prefab stays the same while the mask and the section stay the same.

Tests should pin the default first: omitting the argument and passing Stored give the same prefab and rotation for the same cell. Then a zero stored mask with path neighbours at 0 and 3 should give the same layout and rotation under both neighbour modes as a stored mask of 9 gives under Stored. A nonzero stored mask that disagrees with the neighbours should win under StoredOrNeighbours and lose under Neighbours. Finally, a cell with a zero stored mask and no connecting neighbours should give the same result in all three modes, since each of them ends up looking up zero.

@@ -1,10 +1,12 @@
 /*
  * Picks the path prefab and its rotation for a hex cell. A static table maps each connection mask
  * reached by stepping a base layout through six rotations to that layout and a rotation in
- * degrees. GetPathShapeDesc looks up the mask of the cell's path, and PrefabNameFromShape builds a
- * prefab name from the layout. PrefabForShape then picks one prefab of that name from the
- * connected or disconnected path section. The pick is seeded from the cell key, so a cell gets the
- * same prefab on every call.
+ * degrees. ConnectionMask chooses the mask to draw: the one stored on the cell's path by default,
+ * or one worked out from the neighbouring cells when the caller asks for it. GetPathShapeDesc looks
+ * that mask up, and PrefabNameFromShape builds a prefab name from the layout. PrefabForShape then
+ * picks one prefab of that name from the connected or disconnected path section. The pick is seeded
+ * from the cell key, so a cell gets the same prefab on every call while its mask and the section
+ * stay the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 
     public byte ShapeMask { get; private set; }
     public float Rotation { get; private set; }
+}
+
+/// <summary>
+/// Says where the connections of a path cell are taken from when its prefab is chosen.
+/// </summary>
+public enum PathConnectionSource
+{
+    /// <summary>
+    /// Only the mask stored on the cell's path. A stored zero means no connections.
+    /// </summary>
+    Stored,
+
+    /// <summary>
+    /// Only the neighbouring cells. The stored mask is ignored.
+    /// </summary>
+    Neighbours,
+
+    /// <summary>
+    /// The stored mask if it has any connection, otherwise the neighbouring cells.
+    /// </summary>
+    StoredOrNeighbours
 }
 
 public static class PathEvaluator
@@ -85,17 +108,26 @@
         }
     }
 
-    public static GameObject CellPathsPrefab(ClientGridCell cell, bool connected, out float rotation)
+    /// <summary>
+    /// Picks the path prefab for a cell and gives the rotation, in degrees, to show it with.
+    /// </summary>
+    /// <param name="cell">The cell to pick a prefab for.</param>
+    /// <param name="connected">Chooses the connected or the disconnected path section.</param>
+    /// <param name="rotation">The rotation that belongs to the chosen mask.</param>
+    /// <param name="source">Where the cell's connections come from.</param>
+    public static GameObject CellPathsPrefab(ClientGridCell cell, bool connected, out float rotation,
+        PathConnectionSource source = PathConnectionSource.Stored)
     {
         // Seeding from the cell key, cast to int, makes the choice repeatable for each cell.
         System.Random cellRandom = new System.Random((int)cell.Key);
-        return PrefabForShape(cell, cellRandom, connected, out rotation);
+        return PrefabForShape(cell, cellRandom, connected, source, out rotation);
     }
 
     /// <summary>
     /// Sets bit i when neighbour i is a path, a town, or a bridge whose path direction, or its
     /// opposite, points at this cell. Example: path neighbours at 0 and 3 give binary 001001, which
-    /// is 9.
+    /// is 9. The mask stored on the cell's own path is not read, and the result only holds until a
+    /// neighbour changes.
     /// </summary>
     private static byte CellPathsShape(GridCell cell)
     {
@@ -118,9 +150,33 @@
         return shape;
     }
 
-    private static GameObject PrefabForShape(GridCell cell, System.Random random, bool connected, out float rotation)
-    {
-        int shapeMask = GetPathShapeDesc(cell, out rotation);
+    /// <summary>
+    /// Gives the connection mask to draw for the cell. Example: with a stored mask of 0 and path
+    /// neighbours at 0 and 3, Stored gives 0 and the other two sources give 9.
+    /// </summary>
+    private static byte ConnectionMask(GridCell cell, PathConnectionSource source)
+    {
+        if (source == PathConnectionSource.Neighbours)
+        {
+            return CellPathsShape(cell);
+        }
+
+        PathState state = cell.Structure.Path;
+        byte mask = state.ExplicitConnectionMask;
+
+        // A stored mask with any bit set is kept as it is, even if the neighbours disagree.
+        if (mask == 0 && source == PathConnectionSource.StoredOrNeighbours)
+        {
+            return CellPathsShape(cell);
+        }
+
+        return mask;
+    }
+
+    private static GameObject PrefabForShape(GridCell cell, System.Random random, bool connected,
+        PathConnectionSource source, out float rotation)
+    {
+        int shapeMask = GetPathShapeDesc(cell, source, out rotation);
         string prefabName = PrefabNameFromShape(shapeMask);
         // The connected flag chooses the section to search. If two entries share the name, the
         // later one wins because the loop does not stop at the first match.
@@ -140,10 +196,9 @@
         return tilePrefab;
     }
 
-    private static int GetPathShapeDesc(GridCell cell, out float rotation)
-    {
-        PathState state = cell.Structure.Path;
-        byte mask = state.ExplicitConnectionMask;
+    private static int GetPathShapeDesc(GridCell cell, PathConnectionSource source, out float rotation)
+    {
+        byte mask = ConnectionMask(cell, source);
 
         // A mask with no table entry gives shape 0 and rotation 0.
         if (!PathShapeDescs.ContainsKey(mask))
